The `User` class takes more reading than its behaviour deserves. The plain and stored views of the password work on the same field but sit apart, with an unrelated property between them. The null and empty rules of `UserPassword` are spread over branching statements that each repeat their target, the membership list getter mentions its field three times, and there is an unused namespace import. Please tidy this up so the password rules can be read in one place and each accessor states its rule once. Nothing may change for callers: same values, same null handling, same members.

The class has two public views of one private field, `userPassword`. `UserPasswordEncrypted` hands the stored text in and out untouched, and `UserPassword` runs it through `UTEncrypt` on the way in and out. Anyone who works on one of them needs to know about the other, because a value written through the first is what the second passes to `Decrypt`. Today `UserName` sits between them, so the relation is easy to miss. Putting them next to each other is the part of this work that helps a reader most.

The second source of friction is the shape of `UserPassword` itself. The getter is an `if`/`else` in which both branches return, and the setter is an `if`/`else` in which both branches assign the same field. The actual decision in each is tiny: which of two values to use. A conditional expression says exactly that, with one `return` in the getter and one assignment in the setter, so nobody has to compare branches to confirm that they end in the same place.

The two null rules are not symmetrical, and I have to keep them apart. The getter tests with `String.IsNullOrEmpty` and gives back whatever is stored, so null stays null and empty stays empty. The setter tests only for null and turns it into `String.Empty`; an empty string is not null and therefore does go to `Encrypt`. It is tempting to use the same test on both sides for neatness, but then setting an empty password would store an empty string instead of the output of `Encrypt`, which changes stored data. The setter keeps its plain null comparison.

Some values make this concrete. If null is written through `UserPasswordEncrypted` and `UserPassword` is then read, the present getter takes the first branch and returns null; the new expression finds `IsNullOrEmpty` true and also yields `userPassword`, which is null. If null is written through `UserPassword`, the present setter falls to its `else` and stores "", and a read gives "". The new setter picks `String.Empty` for the same input, and the read again gives "".

For an ordinary value such as "abc", the present setter sees a non-null value and stores `Encrypt("abc")`. The new one evaluates `value == null` as false and stores the same call's result. Reading then passes that text to `Decrypt`, provided it is not empty, in both forms. Only the chosen side of a conditional is evaluated, so `Encrypt` is still never called with null from this setter, and `Decrypt` still never receives a null or empty string from this getter. Any exception from either call surfaces from the same accessor as before.

I considered pulling the two conversions out into private helper methods. Each would have exactly one user here, so a reader would have to jump to another place to learn what a three-line accessor does, and the rules would again sit away from the property they belong to. I also considered having `UserPassword` go through `UserPasswordEncrypted` instead of the field. Both are virtual, so a derived class that overrides the stored view would suddenly take part in every plain read and write. Direct field access stays.

The getter of `UserGroup_has_Users` creates its list on first use. It tests the field, assigns it and returns it in three statements. The null-coalescing operator covers this in one: return the field if it is set, otherwise assign a new list and return that. With a null field, both forms store a fresh empty `List<UserGroup_has_User>` and return that same instance, so a second read gets the same object. With a list already there, both return it and allocate nothing.

Creating the list once up front would be shorter still, but it is not equivalent. The setter next to this getter accepts any value, including null, and a read after such an assignment produces a new list today. An initial value on the field would not cover that case, and `UserGroup_has_Users.Add` could then fail. The creation has to remain in the getter, and the comment explaining why the add and remove methods never meet a null list stays accurate.

`AddUserGroup_has_User` and `RemoveUserGroup_has_User` reach the list through a `this.` qualifier that does no work, since no parameter in either method has the same name as the property. I drop it and leave everything else in them alone. Shortening the add method to only assign the back-reference is attractive, because the `User` setter of the link adds itself to the list when it is missing. But that setter checks `Contains` first, while the add method appends unconditionally, so adding the same link twice would give a different count.

The order of the two statements there matters for the same reason. The link is placed in the list before its `User` is set, so the setter's check finds it and does not add it a second time. I keep that order. In the remove method the back-reference is still set to null whether or not the link was found in the list, as the comment there says.

The import of `System.Collections` can go. The collection types here are the generic ones, which come from `System.Collections.Generic`, and that import stays. The risk is limited to a compile error if a non-generic collection type were in use, so a build settles it. For other code, every public name, type and accessor remains. The merger that copies `UserPassword` from one user to another reads the plain form and writes it back through the setter, and gets the same results on both steps.

Tests should pin the asymmetries, since those are what a later tidy-up could break. Null through the stored view reads back as null from the plain view, while null through the plain view reads back as "". An empty string through the plain setter leaves the stored view equal to `Encrypt("")`, and "abc" leaves it equal to `Encrypt("abc")`. For memberships, two reads return the same list, a read after assigning null returns an empty one, and adding one link once leaves exactly one entry whose `User` is this object.

@@ -6,7 +6,6 @@
  * both the list and the link's back-reference.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
 using Fenrinor.Infra;
@@ -40,15 +39,6 @@
             set { isAdministrator = value; }
         }
 
-        /// <summary>
-        /// Setting this skips Encrypt, so the value must already be in the form Decrypt accepts.
-        /// </summary>
-        public virtual String UserPasswordEncrypted
-        {
-            get { return userPassword; }
-            set { userPassword = value; }
-        }
-
         public virtual String UserName
         {
             get { return userName; }
@@ -61,19 +51,24 @@
             {
                 // Null or empty stored values are returned as they are instead of being passed to
                 // Decrypt.
-                if (String.IsNullOrEmpty(userPassword))
-                    return userPassword;
-                else
-                    return UTEncrypt.Decrypt(userPassword);
+                return String.IsNullOrEmpty(userPassword)
+                    ? userPassword
+                    : UTEncrypt.Decrypt(userPassword);
             }
             set
             {
                 // Null becomes an empty string, so setting null and then reading gives "".
-                if (value != null)
-                    userPassword = UTEncrypt.Encrypt(value);
-                else
-                    userPassword = String.Empty;
+                userPassword = (value == null) ? String.Empty : UTEncrypt.Encrypt(value);
             }
+        }
+
+        /// <summary>
+        /// Setting this skips Encrypt, so the value must already be in the form Decrypt accepts.
+        /// </summary>
+        public virtual String UserPasswordEncrypted
+        {
+            get { return userPassword; }
+            set { userPassword = value; }
         }
 
         public virtual String UserLanguage
@@ -87,22 +82,20 @@
             get
             {
                 // Created on first access, so the add and remove methods never meet a null list.
-                if (userGroup_has_Users == null)
-                    userGroup_has_Users = new List<UserGroup_has_User>();
-                return userGroup_has_Users;
+                return userGroup_has_Users ?? (userGroup_has_Users = new List<UserGroup_has_User>());
             }
             set { userGroup_has_Users = value; }
         }
 
         public virtual void AddUserGroup_has_User(UserGroup_has_User userGroup_has_User)
         {
-            this.UserGroup_has_Users.Add(userGroup_has_User);
+            UserGroup_has_Users.Add(userGroup_has_User);
             userGroup_has_User.User = this;
         }
 
         public virtual void RemoveUserGroup_has_User(UserGroup_has_User userGroup_has_User)
         {
-            this.UserGroup_has_Users.Remove(userGroup_has_User);
+            UserGroup_has_Users.Remove(userGroup_has_User);
             // The back-reference is cleared even when the link was not in the list.
             userGroup_has_User.User = null;
         }
